Pressing a button that has a non-uniform scale distorts it: while held, both width and height are taken from the start width and depth is forced to 1, so a wide or tall button briefly turns square and loses its depth. Add an opt-in setting that shrinks the button in proportion to its own start scale instead. Existing buttons should keep today's pressed look unless the setting is turned on.

While pressed, OnPress writes `_originalScale.x * PressedScale` into both `_currentScale.x` and `_currentScale.y`, sets `_currentScale.z` to 1.0f, and assigns that to `localScale`. On release it restores `_originalScale`. The comment above the pressed branch documents the effect: an original of (2, 1, 1) with 0.9 becomes (1.8, 1.8, 1). This is harmless for a button whose x and y are equal and whose z is 1. For a button scaled wider than it is tall, though, the press makes it jump to a square shape, taller than it was at rest. A button whose z is not 1 also has its depth reset for the duration of the press. The cause is simply that only the x component of the start scale is ever read.

I want a public bool next to `PressedScale`. When it is set, the pressed scale is computed per axis: x becomes `_originalScale.x * PressedScale`, y becomes `_originalScale.y * PressedScale`, and z keeps `_originalScale.z`. Leaving z unscaled matches the intent of the existing branch, which never meant to shrink depth, only to stop it from mattering. Keeping the original z, rather than forcing 1, means a button with a different depth no longer changes it when pressed. The option defaults to false. Existing prefabs and scenes, and code that only does `AddComponent<UIButtonEx>()`, then press exactly as before.

I considered just replacing the current formula. That would change the look of every existing button whose x and y differ, and someone may be relying on the current squaring, odd as it is. So the new behaviour stays opt-in, and the old branch remains intact under an else, with its comment kept accurate. Only the pressed branch changes. The release branch already restores `_originalScale` in full, so it needs nothing. The same goes for the `OnEnable` path, which calls `OnPress(false)` after Start.

Two examples show the difference. With an original of (2, 1, 1) and 0.9, the present code and the default setting give (1.8, 1.8, 1), while the new setting gives (1.8, 0.9, 1). With an original of (1, 1, 2), the present code gives (0.9, 0.9, 1) and drops the depth, while the new setting gives (0.9, 0.9, 2). In both cases release returns the transform to the original scale. Toggling the option while a button is held is harmless, because release does not depend on it.

A test should create a GameObject with a non-uniform `localScale` and add the component. After Start it should send `OnPress(true)` with the option off and assert the squared result (1.8, 1.8, 1). It should then repeat with the option on and assert (1.8, 0.9, 1). In both cases, `OnPress(false)` should bring back the original scale.

@@ -9,6 +9,12 @@
 {
     public Color NormalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public float PressedScale = 0.9f;
+    /// <summary>
+    /// When true, the pressed scale shrinks x and y of the start scale each on its own and keeps
+    /// the start z, so a non-uniformly scaled button keeps its proportions and depth. When false
+    /// (the default), both x and y come from the start x and z is set to 1.
+    /// </summary>
+    public bool ScaleEachAxis = false;
     public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     private Vector3 _originalScale = new Vector3();
@@ -95,10 +101,21 @@
     {
         if (isPressed)
         {
-            // Both x and y come from the original x, and z is set to 1: an original of (2, 1, 1)
-            // with 0.9 gives (1.8, 1.8, 1).
-            _currentScale.x = _currentScale.y = _originalScale.x * PressedScale;
-            _currentScale.z = 1.0f;
+            if (ScaleEachAxis)
+            {
+                // x and y shrink by the same factor and z stays as it started: an original of
+                // (2, 1, 1) with 0.9 gives (1.8, 0.9, 1).
+                _currentScale.x = _originalScale.x * PressedScale;
+                _currentScale.y = _originalScale.y * PressedScale;
+                _currentScale.z = _originalScale.z;
+            }
+            else
+            {
+                // Both x and y come from the original x, and z is set to 1: an original of
+                // (2, 1, 1) with 0.9 gives (1.8, 1.8, 1).
+                _currentScale.x = _currentScale.y = _originalScale.x * PressedScale;
+                _currentScale.z = 1.0f;
+            }
             gameObject.transform.localScale = _currentScale;
         }
         else
